The bestiary patch stops at the first node whose creature name looks like the hoarding bug and changes only that one. If more than one such node is loaded, for example a second copy that the Terminal's own list does not hold, the other copies keep the stock text. Depending on which node the terminal ends up showing, players can still see the old entry. Every matching hoarding bug node should get the new text, no node should be written or counted twice, and the log should say when more than one node was changed.

Today `Apply` works in two stages. It first reads the Terminal's `terminalNodes` object and its `allTerminalNodes` collection and hands that to `ApplyToNodes`. Only if that returns false, or the collection cannot be read, does it fall back to `Resources.FindObjectsOfTypeAll(nodeType)`. Inside `ApplyToNodes`, the loop returns `true` on the first node whose `creatureName` contains both "hoard" and "bug", ignoring case. It sets `applied` and logs before it returns. The comment above the check says plainly that only the first such node is changed.

That "first match wins" rule is the gap. The sweep comment itself notes that `FindObjectsOfTypeAll` also returns assets and inactive objects, and so finds nodes the Terminal list did not reach. The code admits other node instances can exist, yet it never touches them once one node has been updated. Take a case where the Terminal list holds one node named "Hoarding bug" and the resources sweep turns up a second node with the same name. The present lines update the one in the list, return early, and never run the sweep, so the second node keeps its original `displayText`. The same happens within a single collection: two matching nodes in `allTerminalNodes` leave the second untouched. Which instance the terminal finally shows probably depends on how the node is reached, so half-applying is worse than a clear all-or-nothing.

The outcome I want is that every matching node ends up with `BestiaryText`. One option is to keep the early return and only drop the `return true` inside the loop. That would fix duplicates inside one collection, but it would still skip the resources sweep whenever the Terminal list produced a hit, and those are the copies the list does not reach. So both sources have to be walked every time `Apply` runs. The Terminal list comes first, the sweep follows, and the results are added together. The cost is one `FindObjectsOfTypeAll` call per successful run. Since `applied` stops any later run, it happens once per session.

Walking both sources means the same node will usually show up twice, once from the list and once from the sweep. Setting the same string twice is harmless, but the count would be wrong, and so would any log message built on it. I'll pass a `HashSet<object>` of nodes already handled into `ApplyToNodes` and skip any node whose `Add` returns false. Unity objects as keys are fine: `UnityEngine.Object` bases equality and hashing on the instance, so the same node from both sources collapses to one entry. I add every non-null node to the set, not only matching ones, so the sweep does not re-read names it has already checked. That needs `System.Collections.Generic`, which the file does not import yet.

`ApplyToNodes` changes from returning `bool` to returning how many nodes it wrote, and it no longer touches `applied` or logs. Moving that to `Apply` keeps the "set only after a successful replacement" promise in one place. `applied` becomes true only when the combined count is above zero. When nothing matches anywhere, the flag stays false and the existing warning is logged, exactly as today, so the next `Terminal.Start` still retries. The method is private and the only other code that reaches into this class resets the `applied` field through reflection. That field keeps its name and meaning, so that reset keeps working.

For logging, I keep the existing info line "Updated the hoarding bug Terminal bestiary entry." word for word. It is logged once per successful run, not once per node, so a single-node setup logs exactly what it logs now. When the count is greater than one, a second info line states how many matching nodes received the new text. Anyone reading the log can then tell that duplicates were found without the usual message changing.

Two comments become false and need mending. "Resources.FindObjectsOfTypeAll is only the fallback" no longer holds, because the sweep always runs after the Terminal list. "Only the first such node is changed" turns into "Every such node is changed". The sweep comment about assets and inactive objects stays accurate.

Edge cases. A null node is skipped before it goes into the set, as the present code effectively does by treating its name as null. A node with a null or non-string `creatureName` is still ignored. If `terminalNodes` or `allTerminalNodes` is missing, the list stage is skipped and only the sweep runs, which matches the current fall-through. The matching rule itself does not change, so "HOARDING BUG" still matches and a node named "Bug" alone still does not.

Tests should cover a few cases. Two distinct matching nodes in one collection should both end with `BestiaryText`. A node present in both the Terminal list and the sweep should be written and counted once. When no node matches, `applied` should stay false and the warning path should run. After resetting `applied` between runs, a second run should behave like the first. A non-matching node next to matching ones should keep its original text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -46,8 +47,8 @@
 
         if (creatureName == null || displayText == null) return;
 
-        // Prefer the node list held by the Terminal itself.
-        // Resources.FindObjectsOfTypeAll is only the fallback.
+        // Start with the node list held by the Terminal itself, then sweep
+        // Resources.FindObjectsOfTypeAll for any other matching nodes.
         FieldInfo terminalNodesField = AccessTools.Field(
             terminal.GetType(), "terminalNodes");
 
@@ -58,19 +59,33 @@
             ? null
             : AccessTools.Field(terminalNodes.GetType(), "allTerminalNodes");
 
-        if (allNodesField?.GetValue(terminalNodes) is IEnumerable nodes
-            && ApplyToNodes(nodes, creatureName, displayText))
+        // Nodes already handled from the Terminal list are skipped by the sweep below.
+        HashSet<object> seen = new HashSet<object>();
+        int updated = 0;
+
+        if (allNodesField?.GetValue(terminalNodes) is IEnumerable nodes)
         {
-            return;
+            updated += ApplyToNodes(nodes, creatureName, displayText, seen);
         }
 
         // FindObjectsOfTypeAll also returns assets and inactive objects. That lets it find nodes
         // the Terminal list did not reach.
-        if (ApplyToNodes(
+        updated += ApplyToNodes(
             Resources.FindObjectsOfTypeAll(nodeType),
             creatureName,
-            displayText))
+            displayText,
+            seen);
+
+        if (updated > 0)
         {
+            applied = true;
+            HoardingBugTowersPlugin.Log.LogInfo(
+                "Updated the hoarding bug Terminal bestiary entry.");
+            if (updated > 1)
+            {
+                HoardingBugTowersPlugin.Log.LogInfo(
+                    $"{updated} matching TerminalNodes received the new text.");
+            }
             return;
         }
 
@@ -78,18 +93,24 @@
             "Could not find the hoarding bug TerminalNode; bestiary text was not changed.");
     }
 
-    private static bool ApplyToNodes(
+    /// <summary>
+    /// Writes the new text into every hoarding bug node in <paramref name="nodes"/> that is not
+    /// already in <paramref name="seen"/>, and returns how many nodes were written.
+    /// </summary>
+    private static int ApplyToNodes(
         IEnumerable nodes,
         FieldInfo creatureName,
-        FieldInfo displayText)
+        FieldInfo displayText,
+        HashSet<object> seen)
     {
+        int updated = 0;
         foreach (object node in nodes)
         {
-            string name = node == null
-                ? null
-                : creatureName.GetValue(node) as string;
-            // Matches a creature name containing both "hoard" and "bug", ignoring case. Only the
-            // first such node is changed.
+            if (node == null || !seen.Add(node)) continue;
+
+            string name = creatureName.GetValue(node) as string;
+            // Matches a creature name containing both "hoard" and "bug", ignoring case. Every
+            // such node is changed.
             if (name == null
                 || name.IndexOf("hoard", StringComparison.OrdinalIgnoreCase) < 0
                 || name.IndexOf("bug", StringComparison.OrdinalIgnoreCase) < 0)
@@ -98,12 +119,9 @@
             }
 
             displayText.SetValue(node, BestiaryText);
-            applied = true;
-            HoardingBugTowersPlugin.Log.LogInfo(
-                "Updated the hoarding bug Terminal bestiary entry.");
-            return true;
+            updated++;
         }
 
-        return false;
+        return updated;
     }
 }
